When a timer callback throws, the Timer's Update loop stops partway through. Any timer that expired in the same frame and came earlier is then lost, including repeating ones. The failing timer and any later ones stay in the table, so the same exception recurs every frame.

Bad arguments to AddTimer are also accepted silently. A null callback fails later inside Update, with nothing pointing back to the caller. A NaN delay never fires. A repeat count below -1 quietly behaves like 0.

A throwing callback should be reported with its timer id, and the other timers should keep running. Invalid arguments should be rejected at the call with a clear message.

Update gathers every expired entry into the static expireList and then walks that list. For each entry it calls callBack_(). If repeats are left, it re-arms the entry and puts it in repeatList. Then it removes the entry from timerList. Only after the loop ends does it add repeatList back into timerList. Nothing guards the callback call, so an exception from it ends Update at once.

Suppose timer A has repeatCnt -1 and timer B's callback throws, both have expired, and A comes before B in expireList. Today A's callback runs, A goes into repeatList and is removed from timerList. Then B throws. The loop that re-adds repeatList never runs, so A is gone for good. B was never removed, so on the next frame it expires again and throws again. Every timer after B in the list keeps waiting forever. One faulty callback corrupts the whole shared table.

I want each callback isolated. I will wrap the callBack_() call in a try/catch and report the failure through UnityEngine.Debug, which the file already uses via UnityEngine.Time. The report names the timer id and its repeatCnt, then passes the exception itself to LogException so the stack trace survives. After the catch the loop goes on unchanged: the entry is re-armed if it has repeats left and removed from timerList. In the example above, A is re-armed from realTime, B is logged, B is dropped because its repeatCnt is 0, and later entries still fire.

I could instead collect the exceptions and rethrow one after the loop. But Update is called by the engine, and a rethrow there only moves the problem into the engine's log while cutting the frame short. Logging in place keeps the timer table consistent, which is the point.

I am choosing to keep re-arming a repeating timer whose callback threw, rather than cancelling it. A transient failure should not silently stop a periodic job. Someone who wants it stopped can still call CancelTimer. The log message says that the other timers keep running, so the behaviour is not a surprise.

The second weakness is in AddTimer, which stores whatever it receives. A null cb_ is only discovered when the timer expires. Under the new try/catch that would become a NullReferenceException logged against a timer id, far from the caller. So I will throw ArgumentNullException in AddTimer instead, where the caller's stack is still at hand.

A NaN expire_time makes the comparison add_time + expire_Time < realTime always false, so the timer never fires. A negative delay is also meaningless, so expire_time is rejected when it is NaN or below zero. A zero delay stays allowed: because the comparison is strict, it simply fires on a later Update. The comment says only -1 means forever, and the condition treats every value other than -1 that is not positive as no repeat. So repeatCnt -2 currently behaves exactly like 0 with no hint of a mistake. I will reject anything below -1 with ArgumentOutOfRangeException. All checks run before nextId is incremented, so a rejected call consumes no id and leaves timerList untouched.

Throwing these exceptions needs `using System;`. The header comment should mention both the isolation of failing callbacks and the argument checks, and the repeat comment should state that counts below -1 are rejected. Callers that pass a delegate, a non-negative delay and a count of -1 or more behave exactly as before.

A test should register a forever-repeating timer and a throwing timer with the same delay, and call Update after they expire. It should then check that the repeating one is still in timerList with a fresh add_time, and that the throwing one is gone. Further tests should check that AddTimer(null, 1), AddTimer(cb, float.NaN), AddTimer(cb, -1) and AddTimer(cb, 1, -2) each throw, and that the next valid AddTimer returns an id only one greater than the last valid one.

@@ -3,7 +3,11 @@
  * on them. AddTimer registers an entry under a new id. Each Update applies pending cancellations,
  * fires every expired entry and re-adds the entries that have repeats left. The working lists and
  * the id counter are static, so all instances share them.
+ * A callback that throws is logged with its timer id and does not stop the other timers of the
+ * same Update. AddTimer rejects a null callback, a NaN or negative delay and a repeat count
+ * below -1 at the call instead of failing later.
  */
+using System;
 using System.Collections.Generic;
 namespace Biped
 {
@@ -39,10 +43,22 @@
             }
             for (int i = 0; i < expireList.Count; ++i)
             {
-                expireList[i].callBack_();
+                try
+                {
+                    expireList[i].callBack_();
+                }
+                catch (Exception e)
+                {
+                    // Keep going so the remaining expired entries fire and repeats are re-added;
+                    // otherwise the table is left half-updated and this entry throws every frame.
+                    UnityEngine.Debug.LogErrorFormat(
+                        "Timer {0} callback threw (repeatCnt {1}); other timers keep running",
+                        expireList[i].id, expireList[i].repeatCnt);
+                    UnityEngine.Debug.LogException(e);
+                }
                 // A repeatCnt of -1 repeats forever. A positive count re-arms the entry from now
                 // and drops by one, so AddTimer(cb, 2, 1) fires twice, each time after more than 2
-                // s.
+                // s. Counts below -1 are rejected by AddTimer.
                 if (expireList[i].repeatCnt > 0 || expireList[i].repeatCnt == -1)
                 {
                     var data = expireList[i];
@@ -67,6 +83,20 @@
         }
         public int AddTimer(TimerEnd cb_, float expire_time, int repeatCnt = 0)
         {
+            if (cb_ == null)
+            {
+                throw new ArgumentNullException("cb_", "Timer callback must not be null");
+            }
+            if (float.IsNaN(expire_time) || expire_time < 0)
+            {
+                throw new ArgumentOutOfRangeException("expire_time", expire_time,
+                    "Timer delay must be a non-negative number of seconds");
+            }
+            if (repeatCnt < -1)
+            {
+                throw new ArgumentOutOfRangeException("repeatCnt", repeatCnt,
+                    "Timer repeat count must be -1 (forever) or at least 0");
+            }
             TimerData td = new TimerData();
             td.callBack_ = cb_;
             // The start time is the realTime cached at the last Update, not the current moment.
